A MOD connection only gives access to the PKey directory named by the last entry of the directory reference table. Earlier entries are stepped over, so if the newest directory is damaged or wrong, the states before it cannot be reached. Callers should be able to list all entries, oldest first, through GetDirectoryStates, with each one's address and next free block, and read the keys of any of them with GetPKeys and its zero-based index. An unknown index should raise ACRNEMAException. PKeys keeps returning the last directory. A directory without keys should come back empty even when key dumping is on.

Init walks the directory reference table in steps of 2 until it breaks out on an entry with status 1, then steps back once and treats that position as the last entry. It records the address in addrLastDrtEntry and loads the entry into lastDrtEntry. Everything the walk passes on the way is dropped. PKeys then opens the range given by lastDrtEntry.PKeyDirAddress and lastDrtEntry.NoKBPKeyDir, and that is the only PKey directory the connection ever decodes.

That is a pity, because the table is a history. Each entry carries its own PKey directory address and its own next free block, so an earlier entry most likely describes the medium as it stood after an earlier write. If the newest directory cannot be decoded, or a write has recorded something unwanted, the previous state is probably still on the disk, but nothing in the connection can point at it.

Take a table that starts at 10, with entries in use at 10, 12 and 14 and a status of 1 at 16. The loop leaves with pos at 16, the step back makes it 14, and lastDrtEntry is loaded from 14. Today PKeys decodes the directory that entry 14 names, and the directories named by 10 and 12 are out of reach. What I want is a list of three states with indexes 0, 1 and 2 at addresses 10, 12 and 14, and a call to GetPKeys(1) that reads entry 12 and decodes its directory.

The walk does not need to collect anything for this. It moves in fixed steps from the table start and only passes entries that are in use, so the entries are exactly the positions from the start up to addrLastDrtEntry. In the example (14 - 10) / 2 + 1 gives 3, and the address of index 1 is 10 + 1 * 2, which is 12. Deriving count and address from values Init already keeps means there is no second record of the table that could disagree with the first. Since the step now matters in more than one place, I give it a name and use it in the walk as well.

A setting that selects the entry PKeys uses is the obvious alternative, and existing consumers would follow it without change. I decide against it. The selection would be state on the connection, and anyone else holding the same connection would silently get an old directory. An explicit call with an index leaves PKeys meaning what it means now, and the caller who wants an old state says so each time.

Falling back automatically to the previous entry when the last one fails to decode is also tempting, and I think it is wrong. A caller would see fewer keys than the medium should have and no sign of why. Choosing an older state is a decision for whoever is looking at the medium, so the connection should offer the states and not pick one.

To choose sensibly the caller needs more than a number. I return a small read-only object per entry with the index, the address in the table, the next free block and whether it is the last entry. The next free block indicates how far the medium had been used at that point, which helps in telling states apart. I leave the number of keys out, because it would mean decoding every directory just to produce the list.

The decoding code in PKeys moves into a private method that takes the entry as an argument. The stream range comes from that entry, while the key names, userVolume1.PKeyDescr and dataDictionary stay as they are. I assume the descriptor holds for all directories on the medium, since it comes from the user volume label and not from the entry; that is probably right, but worth checking against a medium with several entries. The dump after decoding moves along with its condition and its arguments unchanged.

One weakness in that dump starts to matter more here. It takes the type from resultVar[0] before it looks at the count, so a directory that decodes to no keys throws an index exception when dumping is on, although without dumping it comes back as an empty list. The first entries of a table are where I would most expect an empty directory. I make the dump conditional on there being at least one key, which also settles the same case for PKeys. With one or more keys the dumped output is as before.

Loading an entry also becomes a private method: open one block at the address, create a DrtEntry, initialise it. Init uses it for the last entry too. At present Init reuses the existing object and only creates one if it is null; creating a fresh one every time makes that check and its comment unnecessary. The address is still stored before the entry is read, so the order of those two steps does not change.

A freshly formatted medium needs care. If the first position already has status 1, the walk steps back from 10 to 8, which is below the table start, and addrLastDrtEntry becomes -1. The count must then be 0 and not something computed from -1, so that case is tested first. The list is empty and GetPKeys(0) throws ACRNEMAException with the text "No directory entry 0, number of entries: 0". I prefer an exception to an empty list here, because an empty list is also the honest answer for a directory that exists but holds no keys.

Both new calls check mediaChanged first and throw the usual media exception, so a list cannot be built from a medium that has been ejected. A state object kept across a new Init is only a description, and its index is checked against the current count when it is used. It can still refer to a different medium if the disk was swapped, so the documentation should say that the list must be fetched again after Init. The comment on Dictionary also has to mention GetPKeys, because that call hands the dictionary to the same decoder.

I leave the end condition of the walk alone. It trusts that a status of 1 turns up, and a completely full table might take it beyond the table. Limiting it would change which entry counts as last, and it would rest on how the stated table size relates to the entry spacing, which should be confirmed first. It is a separate question, and the new calls simply inherit whatever Init decides is the last entry.

Tests should use a fake device with the table at 10 and three entries that name different directories. They should pin the three addresses and indexes, that only index 2 is marked as last, that GetPKeys(1) opens the range from entry 12, and that PKeys and GetPKeys(2) open the same range. Indexes -1 and 3 should both throw. A table with status 1 at its first position should give an empty list, and a directory without keys should return an empty list with dumping on.

@@ -3,6 +3,8 @@
  * home directory from configuration, then opens the device. It then validates the SPI volume label
  * at address 0 and user volume label 1 at address 2, and scans the directory reference table for
  * its last entry. That entry locates the PKey directory, which PKeys decodes into key objects.
+ * The entries before it locate the directories of earlier states of the medium; GetDirectoryStates
+ * lists all entries and GetPKeys decodes the directory of any one of them.
  * GetOKeys and ReadDataObject take "position:length" address strings and decode the bytes found
  * there. A shared mediaChanged flag, set by Eject and by the last SubRef, makes these reads throw
  * until Init runs again.
@@ -238,24 +240,19 @@
                 {
                     break;
                 }
-				pos += 2;
+				pos += drtEntrySpacing;
 			}
 			// If the first entry already has status 1, pos falls below the table start and no last
 			// entry is recorded (address -1, lastDrtEntry null). PKeys treats that case as a
 			// freshly formatted MOD.
-			pos -= 2;
+			pos -= drtEntrySpacing;
 			/* ok, we found "pos" !! */
 			if (pos >= dirRefTableAddr)
 			{
+				// The entries before pos are not kept; their addresses follow from the table
+				// start and the spacing, see GetDrtEntryAddress.
 				this.addrLastDrtEntry = pos;
-				user2 = dev.OpenMODRead(pos, 1);
-				// An earlier Init may have set lastDrtEntry to null, so it is recreated before
-				// reuse.
-				if (lastDrtEntry == null)
-				{
-					lastDrtEntry = new DrtEntry();
-				}
-				lastDrtEntry.Init(user2);
+				this.lastDrtEntry = ReadDrtEntry(pos);
 			}
 			else
 			{
@@ -294,28 +291,66 @@
 					Log.LogInfo(LogEvent.mediaAccess, "MOD - PKey access");
 				}
 
-                IByteInputStream input = dev.OpenMODRead(lastDrtEntry.PKeyDirAddress, lastDrtEntry.NoKBPKeyDir);
-
-				MODDecoder decoder = new MODDecoder();
-				decoder.ByteStream = input;
-				IList resultVar = decoder.ReadKeys("PKey", "PKEY", userVolume1.PKeyDescr, dataDictionary);
-
-				// When object dumping is on with back doors enabled, or a command-read log
-				// directory is set, each key is written out after a numbered separator such as
-				// "****** 1 of 3 *****".
-				if ((LogEvent.objectDump.isOn && Zentevik.EvvaVex.Private.Base.Utilities.Config.SystemConstants.BackDoors) || logDirectoryCmdRead != null)
-				{
-					IDICOMAsciiDumper dumper = (IDICOMAsciiDumper)contextBroker.CreateInstance("IDICOMAsciiDumper");
-					dumper.Setup(((IDataObject)resultVar[0]).Type, 104, 203, 304, logDirectoryDataRead, null);
-					for (int i = 0; i < resultVar.Count; i++)
-					{
-                        dumper.WriteSeparator("****** " + (i + 1) + " of " + resultVar.Count + " *****");
-						dumper.DumpObject((IDataObject)resultVar[i]);
-					}
-					((IIOControl)dumper).Close();
-				}
-				return resultVar;
-			}
+				return ReadPKeyDirectory(lastDrtEntry);
+			}
+		}
+
+		/// <summary>
+		/// Lists all entries of the directory reference table, the oldest first. Each one stands
+		/// for a state of the medium; the last one is the state that PKeys reads. The list is
+		/// empty when Init found no entry.
+		/// </summary>
+		/// <remarks>
+		/// The entries are read from the device on every call. The result describes the medium
+		/// that was present at the last Init, so fetch it again after Init has run.
+		/// </remarks>
+		public virtual IList<DirectoryState> GetDirectoryStates()
+		{
+			if (mediaChanged)
+			{
+				ThrowMediaChangedException();
+			}
+
+			if (LogEvent.mediaAccess.isOn)
+			{
+				Log.LogInfo(LogEvent.mediaAccess, "MOD - directory reference table access");
+			}
+
+			int count = DrtEntryCount;
+			List<DirectoryState> states = new List<DirectoryState>(count);
+			for (int i = 0; i < count; i++)
+			{
+				int entryAddress = GetDrtEntryAddress(i);
+				DrtEntry entry = ReadDrtEntry(entryAddress);
+				states.Add(new DirectoryState(i, entryAddress, entry.NextFreeBlockAddress, i == count - 1));
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Decodes the PKey directory of one entry of the directory reference table. The index is
+		/// the zero-based DirectoryState.Index, so 0 is the oldest entry. An index without an
+		/// entry throws ACRNEMAException.
+		/// </summary>
+		public virtual System.Collections.IList GetPKeys(int index)
+		{
+			if (mediaChanged)
+			{
+				ThrowMediaChangedException();
+			}
+
+			int count = DrtEntryCount;
+			if (index < 0 || index >= count)
+			{
+				throw (new ACRNEMAException("No directory entry " + index + ", number of entries: " + count));
+			}
+
+			if (LogEvent.mediaAccess.isOn)
+			{
+				Log.LogInfo(LogEvent.mediaAccess, "MOD - PKey access, directory entry: " + index);
+			}
+
+			return ReadPKeyDirectory(ReadDrtEntry(GetDrtEntryAddress(index)));
 		}
 
 		/// <summary>
@@ -411,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Write-only. The dictionary is passed to the key decoders, so set it before calling PKeys
-		/// or GetOKeys.
+		/// Write-only. The dictionary is passed to the key decoders, so set it before calling PKeys,
+		/// GetPKeys or GetOKeys.
 		/// </summary>
 		public virtual IDataDictionary Dictionary
 		{
@@ -421,6 +456,72 @@
 
 		//===============================================================
 		// Low Level IO
+
+		/// <summary>
+		/// Number of entries from the start of the directory reference table up to the last one
+		/// found by Init. Example: with the table at 10 and the last entry at 14 there are 3.
+		/// </summary>
+		private int DrtEntryCount
+		{
+			get
+			{
+				if (addrLastDrtEntry < 0)
+				{
+					return 0;
+				}
+				return (addrLastDrtEntry - userVolume1.DirRefTableAddr) / drtEntrySpacing + 1;
+			}
+		}
+
+		private int GetDrtEntryAddress(int index)
+		{
+			return userVolume1.DirRefTableAddr + index * drtEntrySpacing;
+		}
+
+		private DrtEntry ReadDrtEntry(int entryAddress)
+		{
+			IByteInputStream input = dev.OpenMODRead(entryAddress, 1);
+			DrtEntry entry = new DrtEntry();
+			entry.Init(input);
+			return entry;
+		}
+
+		/// <summary>
+		/// Decodes the PKey directory that the given directory entry locates, and dumps the keys
+		/// if that is enabled.
+		/// </summary>
+		private IList ReadPKeyDirectory(DrtEntry entry)
+		{
+			IByteInputStream input = dev.OpenMODRead(entry.PKeyDirAddress, entry.NoKBPKeyDir);
+
+			MODDecoder decoder = new MODDecoder();
+			decoder.ByteStream = input;
+			IList resultVar = decoder.ReadKeys("PKey", "PKEY", userVolume1.PKeyDescr, dataDictionary);
+
+			// The dumper is set up with the type of the first key, so a directory without keys
+			// is not dumped.
+			if (resultVar.Count == 0)
+			{
+				return resultVar;
+			}
+
+			// When object dumping is on with back doors enabled, or a command-read log
+			// directory is set, each key is written out after a numbered separator such as
+			// "****** 1 of 3 *****".
+			if ((LogEvent.objectDump.isOn && Zentevik.EvvaVex.Private.Base.Utilities.Config.SystemConstants.BackDoors) || logDirectoryCmdRead != null)
+			{
+				IDICOMAsciiDumper dumper = (IDICOMAsciiDumper)contextBroker.CreateInstance("IDICOMAsciiDumper");
+				dumper.Setup(((IDataObject)resultVar[0]).Type, 104, 203, 304, logDirectoryDataRead, null);
+				for (int i = 0; i < resultVar.Count; i++)
+				{
+					dumper.WriteSeparator("****** " + (i + 1) + " of " + resultVar.Count + " *****");
+					dumper.DumpObject((IDataObject)resultVar[i]);
+				}
+				((IIOControl)dumper).Close();
+			}
+			return resultVar;
+		}
+
 		private int[] ConvertAddress(string address)
 		{
 			// Parses "position:length", ignoring any trailing ":..." part, so "12:3" and "12:3:x"
@@ -552,6 +653,57 @@
 		public virtual IMODDevice MODDevice
 		{
 			get { return (IMODDevice)dev; }
+		}
+
+		/// <summary>
+		/// Describes one entry of the directory reference table, as listed by GetDirectoryStates.
+		/// </summary>
+		public sealed class DirectoryState
+		{
+			private readonly int index;
+			private readonly int address;
+			private readonly int nextFreeBlockAddress;
+			private readonly bool isLast;
+
+			internal DirectoryState(int index, int address, int nextFreeBlockAddress, bool isLast)
+			{
+				this.index = index;
+				this.address = address;
+				this.nextFreeBlockAddress = nextFreeBlockAddress;
+				this.isLast = isLast;
+			}
+
+			/// <summary>
+			/// Zero-based position in the table, to be passed to GetPKeys.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Address of the entry itself, not of the PKey directory it locates.
+			/// </summary>
+			public int Address
+			{
+				get { return address; }
+			}
+
+			/// <summary>
+			/// The next free block as recorded in this entry.
+			/// </summary>
+			public int NextFreeBlockAddress
+			{
+				get { return nextFreeBlockAddress; }
+			}
+
+			/// <summary>
+			/// True for the entry whose directory PKeys reads.
+			/// </summary>
+			public bool IsLast
+			{
+				get { return isLast; }
+			}
 		}
 
 		#region members
@@ -586,6 +738,10 @@
 		/// Set by Init; -1 means no directory entry was found.
 		/// </summary>
 		private int addrLastDrtEntry = -1;
+		/// <summary>
+		/// Distance in address units between two entries of the directory reference table.
+		/// </summary>
+		private const int drtEntrySpacing = 2;
 		private IMediaEventsHelper mediaEventsHelper;
 		#endregion members
 
